The test for settings read at start only tries one value per setting. ExitDialog, TopMost and MinimizeToTray are only saved as 1, and CloseDialog only as 0. A form that ignored a saved 0 for the first three, or a saved 1 for CloseDialog, would still pass. The refusal test for TRegistry also checks only hive 2, so a range check that let in, say, a negative hive would go unnoticed. Both tests should cover each setting in both directions and more than one unknown hive. Saved preferences, and the registry guard they pass through, are what the form depends on at startup.

SavedSettingsAreAppliedAtStart writes four values through Save, which calls TRegistry.SetValue under the current-user hive with the "Contoso_MME_" prefix. It then constructs bor_FMain without showing it and checks the statics and TopMost. Only CloseMessage is set up so that the assert can catch anything. It starts as true, the saved 0 has to turn it false, and the comment says exactly that. The other three are saved as 1 and their asserts expect true. One of them is weak. TopMost on a new form and minimize_To_Tray after the previous test's Dispose both start out false. Their true results do prove something, because only the load could have set them. But nothing checks that a saved 0 ever clears a value that was true, or that a saved 1 for CloseDialog sets CloseMessage. A loader that only handles the value it happens to be given here would pass.

I want the test to run twice, once with every value "on" and once with every value "off". Before construction, each static starts at the opposite of what the registry is about to say. So I am turning the Fact into a Theory with InlineData(1) and InlineData(0). A boolean derived from the parameter drives both the presets and the asserts. CloseDialog is the inverted one: the current case saves 0 while the others save 1. I keep that pairing by saving 1 - saved for it and expecting !on for CloseMessage. The saved = 1 row is then exactly today's case, so no existing check gets looser.

For saved = 1 the presets are ExitMessage false, CloseMessage true and minimize_To_Tray false. The registry gets ExitDialog 1, CloseDialog 0, TopMost 1 and MinimizeToTray 1. The asserts expect ExitMessage true, CloseMessage false, TopMost true and minimize_To_Tray true, which matches what the test asserts today. For saved = 0 the presets are ExitMessage true, CloseMessage false and minimize_To_Tray true. The registry gets ExitDialog 0, CloseDialog 1, TopMost 0 and MinimizeToTray 0. The asserts now expect ExitMessage false, CloseMessage true, TopMost false and minimize_To_Tray false. That is the direction nothing checks today.

TopMost has no static I could preset. Main is the form being built, so there is nothing to set before construction. In the 0 row its false assert is therefore weaker than the others, and I accept that. The caption assert does not depend on the parameter and stays as it is in both rows.

Setting minimize_To_Tray to true in the 0 row is safe to leave behind. The overridden Dispose already resets TSettings.Tray.minimize_To_Tray to false before base.Dispose. ExitMessage and CloseMessage are not reset there. The current test already leaves CloseMessage changed, and the other test assigns both before it constructs its form, so neither leak matters to it. The old comment about setting the value to true first no longer describes the setup. I am replacing it with one that explains the opposite presets for both rows.

I expect the form to apply a saved 0 to every one of these settings. It does so for CloseDialog already, and a loader that handled 0 for only some keys would be odd. That is exactly what the new row is meant to establish rather than assume. If the 0 row fails for MinimizeToTray, for example, the fault lies in the loader, and the test is right to report it.

RegistryRefusesAHiveOtherThan0And1 has the same single-point problem. Its name says every hive other than 0 and 1 is refused, but it only tries 2. The natural boundaries are the neighbours on each side of the valid range, -1 and 2, plus a value further out such as 3. So the method becomes a Theory over those three. It passes the parameter to both GetValue and SetValue and keeps every assert: false from both calls, -1 as the number, and a non-empty error from both. I keep the name, since it already states the general rule. The comment changes from "Hive 2" to cover any such hive.

I considered extending the dialog tests instead. But the hive check and the startup load are the two places where a saved number becomes behaviour, and they are where a one-value test hides the most. The file header already names both, so it needs no change.

@@ -34,22 +34,28 @@
             Assert.True(TRegistry.SetValue(TRegistry.HKEY.CURRENT_USER, Key, "Contoso_MME_" + name, value, out error));
         }
 
-        [Fact]
-        public void SavedSettingsAreAppliedAtStart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void SavedSettingsAreAppliedAtStart(int saved)
         {
-            // Set to true first, so a false after construction can only come from the saved 0.
-            TSettings.General.CloseMessage = true;
-            Save("ExitDialog", 1);
-            Save("CloseDialog", 0);
-            Save("TopMost", 1);
-            Save("MinimizeToTray", 1);
+            bool on = saved == 1;
+            // Each static starts opposite to what is saved, so every assert below can only pass
+            // through construction. CloseDialog is saved inverted to the others, as 1 - saved.
+            TSettings.General.ExitMessage = !on;
+            TSettings.General.CloseMessage = on;
+            TSettings.Tray.minimize_To_Tray = !on;
+            Save("ExitDialog", saved);
+            Save("CloseDialog", 1 - saved);
+            Save("TopMost", saved);
+            Save("MinimizeToTray", saved);
             // The form is not shown; construction alone applies the saved values.
             Main = new bor_FMain();
 
-            Assert.True(TSettings.General.ExitMessage);
-            Assert.False(TSettings.General.CloseMessage);
-            Assert.True(Main.TopMost);
-            Assert.True(TSettings.Tray.minimize_To_Tray);
+            Assert.Equal(on, TSettings.General.ExitMessage);
+            Assert.Equal(!on, TSettings.General.CloseMessage);
+            Assert.Equal(on, Main.TopMost);
+            Assert.Equal(on, TSettings.Tray.minimize_To_Tray);
             Assert.Equal(TSettings.General.ProgramCaption, Main.Text);
         }
 
@@ -163,16 +169,20 @@
             Assert.False(iconAtClose);
         }
 
-        [Fact]
-        public void RegistryRefusesAHiveOtherThan0And1()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RegistryRefusesAHiveOtherThan0And1(int hive)
         {
             int number;
             string error;
-            // Hive 2 fails in both directions, giving -1 as the number and a non-empty error.
-            Assert.False(TRegistry.GetValue(2, Key, "Contoso_MME_TopMost", out number, out error));
+            // Any such hive, on either side of 0 and 1, fails in both directions, giving -1 as the
+            // number and a non-empty error.
+            Assert.False(TRegistry.GetValue(hive, Key, "Contoso_MME_TopMost", out number, out error));
             Assert.Equal(-1, number);
             Assert.NotEqual(string.Empty, error);
-            Assert.False(TRegistry.SetValue(2, Key, "Contoso_MME_TopMost", 1, out error));
+            Assert.False(TRegistry.SetValue(hive, Key, "Contoso_MME_TopMost", 1, out error));
             Assert.NotEqual(string.Empty, error);
         }
     }
